The console host only understands a narrow set of gesture forms. A tap can name an object or give screen coordinates, but a drag must go from one named object to another. So "drag Ball 600 300" or a drag between two screen points is rejected as unreadable. There is also no way to press and hold a spot, so long-press controls cannot be driven from a script or a test.

Every touch verb should accept any mix of object names and X Y coordinate pairs. A new "hold TARGET SECONDS" verb should keep a touch down in place for the given time and then lift it. Every command that works today must keep its current meaning.

Today `Command` recognises gestures purely by word count. "tap" with two words treats the second as an object name. "tap" with three words parses both as numbers through `Number`. "drag" with three words treats both as names and sends them through `At`. Any other shape falls through to the final `else`, which throws `FormatException` and prints `error: cannot read "..."`. Only one form of drag exists, and holding a touch in place is not expressible at all. A level whose control is a long press, or whose drag target is empty screen space rather than an object, cannot be scripted.

The cause is that each verb hard-codes its argument layout. The obvious fix of adding more `else if` branches, one per word count and per verb, does not work. "drag" alone would need name-name, name-pair, pair-name and pair-pair, and the four-word case is ambiguous between name-pair and pair-name. Instead, I read the arguments as a sequence of targets. A target is either one word naming an object or two numeric words forming a screen point. Each verb says how many targets it wants, and one shared reader turns the words into that many `Vector2` positions.

Compatibility is the tricky part. Objects may have purely numeric names. Today "tap 3" taps the object named "3", and "drag 100 200" drags between objects named "100" and "200". If two numbers are always read as a point, that second command would turn into a drag with one target and fail. So the reader takes a number pair only when more words remain than targets still needed. "drag 100 200" has two words for two targets, so each word must be a name, exactly as now. "tap 100 200" has two words for one target, so they form a point, exactly as now. "tap 3" has one word for one target, so it is a name. When a pair is possible on the left, it is taken first. "drag 10 20 30" therefore reads as the point (10, 20) followed by the object "30".

Error reporting also has to stay as it is. Today "tap 100 abc" throws `FormatException` from `Number` and prints the cannot-read message. The new reader sees "100" followed by a non-number, so it reads "100" as a name. It then finds a word left over and must complain about format, not about a missing object. So the reader first collects each target as either a name or a point. It then checks that exactly the wanted count was read and that no words remain. Only after that does it resolve names through `At`. A malformed command then never reaches a lookup, and "drag a b c" still reports cannot-read. Names are resolved in order, so "drag A B" with both missing still reports A first, as the old `Touch(At(words[1]), At(words[2]), 5)` did.

To test numbers without catching exceptions, I add a small `TryParse` check. It must accept exactly what `Number` accepts. `float.Parse(word, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`, so the check passes the same styles and culture. That way a word judged numeric never fails later in `Number`. Without this, "1,000" could be judged a name by one path and a number by the other.

The new verb is "hold TARGET SECONDS". The last word is the duration, and the target comes from the words between. The duration is parsed before any target is resolved, so "hold Button abc" is a format error even if Button is missing. The duration becomes frames with the same `Math.Round(seconds * 60)` rule that "wait" uses. I reject a negative duration with `FormatException`. I write the test as `!(seconds >= 0)` so that NaN, which `float.Parse` accepts under the invariant culture, is rejected too, and I also reject infinity. Either value would otherwise reach an int cast with no meaningful result.

`Touch` gains a hold count. After the `Began` touch it queues that many touches at the start position with `TouchPhase.Stationary`, which is what a device reports for a finger resting in place. The Moved steps and the `Ended` touch follow as before. Since one queued touch is played per frame, the frame count becomes `hold + steps + 2`. Tap and drag pass zero, so a tap still runs 2 frames and a drag still runs 7, matching the comment that says a tap uses 2. That comment is updated to name the Stationary frames.

A worked case under the current lines: "drag Ball 600 300" has four words, matches no branch, and prints `error: cannot read "drag Ball 600 300"`. Under the new lines, Ball's screen position becomes the start point. (600, 300) becomes the end, and the five Moved points are spread evenly to it. If Ball sits at x 100, they fall at x 200, 300, 400, 500 and 600, as the existing comment describes.

A second case: "hold Button 0.5" is unreadable today. Under the new lines it queues `Began` at Button's position, then 30 `Stationary` touches, then `Ended`, and runs 32 frames. "hold 100 200 2" holds the screen point (100, 200) for 120 Stationary frames, 122 frames in all.

Edge cases: "tap" with no argument and "drag" with one argument fail the length guards and reach the final `else` as before. "tap" with four or more words reads one target and then finds leftover words, so it still reports cannot-read, as the old code did for any other word count. "hold NAME" without a duration fails its length guard. Like every touch, a hold is cut short if `Engine.quit` becomes true, because `Frames` already stops then.

The "show" verb and `At` keep their behaviour. `At` still resolves only active objects and the first match in `Engine.Objects`, and the new reader simply calls it. The header comment said "tap and drag name an active object or give screen coordinates", which is no longer the whole truth, so it now describes targets, any mix of names and pairs, and hold.

Callers use `Host.Start` and `Host.Command` only. Neither signature changes, and `Touch` is private, so its extra parameter affects nothing outside. Tests should pin down several points. The numeric-name compatibility: "drag 100 200" with objects named "100" and "200". The mixed forms in both orders, and the pair-pair drag. That "tap 100 abc" and "drag a b c" still print cannot-read rather than not-on-screen. That hold queues the right number of Stationary touches for a fractional duration. And that a negative or NaN duration is reported as unreadable.

@@ -1,8 +1,9 @@
 /*
  * Start clears the remembered screen and loads a level, and every Command runs one verb and then
  * prints the difference since the last print. The fields shown and texts carry that memory between
- * calls, so Start must run before the first Command. Tap and drag name an active object or give
- * screen coordinates, and each becomes a queued touch sequence played over frames.
+ * calls, so Start must run before the first Command. Tap, drag and hold take targets, each either
+ * the name of an active object or an X Y pair of screen coordinates, in any mix; each gesture
+ * becomes a queued touch sequence played over frames.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,30 @@
 		string verb = words.Length > 0 ? words[0] : "";
 		try
 		{
-			// "tap NAME" uses the object's screen position; "tap X Y" takes screen coordinates as
-			// given.
-			if (verb == "tap" && words.Length == 2)
-				Touch(At(words[1]), At(words[1]), 0);
-			else if (verb == "tap" && words.Length == 3)
-				Touch(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[1]), Number(words[2])), 0);
-			else if (verb == "drag" && words.Length == 3)
-				Touch(At(words[1]), At(words[2]), 5);
+			// A target is an object name, which uses the object's screen position, or an "X Y" pair
+			// of screen coordinates taken as given, so "tap NAME", "tap X Y", "drag NAME X Y" and
+			// "drag X Y X Y" all work. "hold TARGET SECONDS" keeps a touch down in place for that
+			// long before lifting it.
+			if (verb == "tap" && words.Length >= 2)
+			{
+				var p = Targets(words, 1, words.Length, 1);
+				Touch(p[0], p[0], 0, 0);
+			}
+			else if (verb == "drag" && words.Length >= 3)
+			{
+				var p = Targets(words, 1, words.Length, 2);
+				Touch(p[0], p[1], 5, 0);
+			}
+			else if (verb == "hold" && words.Length >= 3)
+			{
+				// The duration is read before the target, so a bad number is a format error even
+				// when the object is missing; negative, NaN and infinite durations are refused.
+				float seconds = Number(words[words.Length - 1]);
+				if (!(seconds >= 0) || float.IsInfinity(seconds))
+					throw new FormatException();
+				var p = Targets(words, 1, words.Length - 1, 1);
+				Touch(p[0], p[0], 0, (int)Math.Round(seconds * 60));
+			}
 			else if (verb == "wait" && words.Length == 2)
 				Frames((int)Math.Round(Number(words[1]) * 60));
 			else if (verb == "back" && words.Length == 1)
@@ -76,6 +93,42 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	static bool IsNumber(string word)
+	{
+		// Same styles and culture as float.Parse above, so a word judged a number here never fails
+		// in Number.
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	static List<Vector2> Targets(string[] words, int first, int end, int count)
+	{
+		// Each target is one word naming an object, or two numbers giving screen coordinates. Two
+		// numbers are read as a pair only when more words remain than targets still needed, so
+		// "drag 100 200" still drags between the objects named "100" and "200" and "tap 3" still
+		// taps the object named "3". When a pair is possible it is read first.
+		var read = new List<(string name, Vector2 point)>();
+		int i = first;
+		while (read.Count < count && i < end)
+		{
+			if (end - i > count - read.Count && IsNumber(words[i]) && IsNumber(words[i + 1]))
+			{
+				read.Add((null, new Vector2(Number(words[i]), Number(words[i + 1]))));
+				i += 2;
+			}
+			else
+			{
+				read.Add((words[i], Vector2.zero));
+				i++;
+			}
+		}
+		// Missing or leftover words make the command unreadable. This is checked before any name
+		// is looked up, so a typo reports a format error and not a missing object; names are then
+		// resolved in order.
+		if (read.Count < count || i < end)
+			throw new FormatException();
+		return read.Select(t => t.name == null ? t.point : At(t.name)).ToList();
+	}
+
 	static Vector2 At(string name)
 	{
 		// Only an active object counts, and with duplicate names the first active one in
@@ -84,16 +137,20 @@
 		return Camera.main.WorldToScreenPoint(g.transform.position);
 	}
 
-	static void Touch(Vector2 from, Vector2 to, int steps)
+	static void Touch(Vector2 from, Vector2 to, int steps, int hold)
 	{
 		Engine.Queue(false, new Touch { position = from, phase = TouchPhase.Began });
+		// A held touch rests where it began for hold frames, reported as Stationary as on a device.
+		for (int i = 0; i < hold; i++)
+			Engine.Queue(false, new Touch { position = from, phase = TouchPhase.Stationary });
 		// Moved points are spread evenly and the last one equals to: with steps = 5 from x 100 to
 		// x 600 they fall at 200, 300, 400, 500 and 600.
 		for (int i = 1; i <= steps; i++)
 			Engine.Queue(false, new Touch { position = new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps), phase = TouchPhase.Moved });
 		Engine.Queue(false, new Touch { position = to, phase = TouchPhase.Ended });
-		// One frame for each queued touch: Began, the Moved steps, and Ended; a tap uses 2.
-		Frames(steps + 2);
+		// One frame for each queued touch: Began, the Stationary frames, the Moved steps, and
+		// Ended; a tap uses 2.
+		Frames(hold + steps + 2);
 	}
 
 	static void Frames(int count)
